The scoring period template for touch rugby officials is built in one long method, and the home and away "Add" labels in it are written out twice in full. The two copies differ only in round tag, margin and alignment, so a change to one side can easily miss the other. Bindings to the period item and to the page also look almost identical, which hides which source each one uses. Please restructure the builder so each part of the period stands on its own and the add label is described once. Officials must see and be able to do exactly what they can today.

The present method makes the outer stack fix, then the panel dic, then the grid csl with everything in it, then the stack env for the scores, and only at the end attaches env and returns fix. All of these are locals of a single method, so the reader has to keep the whole tree in mind to see where one piece stops and the next begins. The joins between pieces, such as dic.Content = csl and fix.Children.Add(dic), come long after the objects they concern are created.

The weakest spot is the pair of "Add" labels. Each has its own tap recognizer, two bindings on that recognizer, a full Label initializer and a visibility binding. Comparing the two, I find three real differences: the string format is "H_{0}" or "A_{0}", the margin is 10 on the left or 30 on the right, and the horizontal option is Start or End. Text, colour, weight, vertical alignment, command and visibility rule are all repeated.

That repetition matters because the sides are meant to match. If someone changes the text colour or the visibility rule on the home label and overlooks the away label, the page still builds and runs, and an official simply gets two controls that disagree. Nothing in the code signals that the copies belong together, apart from comments such as the one on the home side that mentions the away label.

The second awkwardness is the bindings. Nearly every one spells out the mode and a row of null arguments, and the only sign of whether it reads from the period item or from the page is the last argument, null or root. One of them, the IsDisputed trigger binding, even stops an argument short. The source is the most important fact about each binding here, and it is the hardest to pick out.

So I split the work along the joins that already exist. LoadDataTemplate keeps the outer stack and its bottom margin, adds the panel and the score list in that order, and returns the stack. CreatePanel owns the background and the two triggers, CreateHeader owns the grid, and CreateScoreList owns the stack under the panel. LoadDataTemplate still returns object and keeps its name, so whatever hands it to a data template should not need to change.

CreateAddLabel takes exactly the three things that differ: the round format, the margin and the position. I considered passing a home or away flag and working out the values inside, but that would bring branches into the helper and move the layout numbers away from the place where the two sides can be compared. With plain arguments, the two calls sit one above the other and the differences can be read straight across.

For bindings I add two small methods. ItemBinding leaves the source null, so the binding resolves against the inherited binding context, and it accepts an optional string format because the round needs one. PageBinding passes root as the source. A single method with an optional source would be shorter still, but forgetting root would then be a silent mistake; two names make the choice explicit at each call.

Take a disputed period whose Round is 2. Today the home recognizer binds Round with "H_{0}" and sends "H_2" to AddNewPointCommand, and the away recognizer uses "A_{0}" and sends "A_2". In the new form, CreateAddLabel receives "H_{0}" from the first call and "A_{0}" from the second and hands each to ItemBinding, which puts it in the same string format argument. The command gets "H_2" and "A_2" as before. These tags have to stay exact, since the command probably reads the side from the prefix.

Now take an undisputed period. Today both labels bind IsVisible to IsDisputed, so with false neither appears, and the trigger that turns the panel red does not apply. In the new form the visibility binding is set once, inside CreateAddLabel, and therefore covers both labels; the trigger still compares the same path with "True". When IsDisputed becomes true, the panel turns red and both labels appear, as they do now.

Order is the main thing to be careful about, because the grid has no rows or columns and later children lie over earlier ones. The summary label goes in first, then the tap strip, then the home label, then the away label. I keep that sequence in CreateHeader, so a tap on an add label still reaches the label and does not toggle the period. In the same way the panel is added to the outer stack before the score list.

I also keep the order in which each recognizer gets its bindings: the show/hide recognizer sets its parameter before its command, while the add recognizers set the command first. I see no reason why it should matter, but a restructuring should not introduce a difference that someone later has to reason about. The uneven margins, 10 on one side and 30 on the other, stay too, since evening them out would move a control on screen.

The IsDisputed trigger binding deserves a brief check. It passes no source today, and ItemBinding passes null explicitly. Other item bindings in the same method already pass an explicit null source and resolve against the item, so the two forms are equivalent. The MaxPeriods trigger goes through PageBinding with root, which is what it passes now, so a setting of 1 still hides the panel.

The helpers that need root are instance methods; ItemBinding uses nothing from the instance and can be static. Each call to LoadDataTemplate still creates new controls, recognizers and bindings, because no helper stores anything. This is important: a control can have only one parent, and each period must bind to its own item. The page itself is created by the page factory with a fixture and the dispute flag, and nothing about that construction is affected.

A test worth having builds the template for a period with Round 2 and checks that the grid holds four children in the order label, strip, label, label, that the two add recognizers carry "H_2" and "A_2", and that both labels follow IsDisputed. It should also check that two calls return distinct trees and that the outer stack holds the panel first and the score stack second. Those points cover much of what a mistake in this restructuring could disturb: child order, the side tags, the item bindings on the add labels and fresh controls for each period.

@@ -30,6 +30,18 @@
                 // The bottom margin of 10 spaces consecutive periods apart.
                 fix.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 10));
 
+                fix.Children.Add(CreatePanel());
+                fix.Children.Add(CreateScoreList());
+
+                return fix;
+            }
+
+            /// <summary>
+            /// Builds the rounded panel, which is hidden when only one period is allowed and red
+            /// while the period is disputed.
+            /// </summary>
+            private Xamarin.Forms.PancakeView.PancakeView CreatePanel()
+            {
                 var dic = new Xamarin.Forms.PancakeView.PancakeView();
                 // Looks up the colour in root's resources first and falls back to the
                 // application-wide dictionary; the cast requires the stored value to be a Color.
@@ -40,7 +52,7 @@
                 // page's settings allow a single period, which matches the value "1".
                 dic.Triggers.Add(new DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
                 {
-                    Binding = new Binding("BindingContext.Settings.MaxPeriods", BindingMode.Default, null, null, null, root),
+                    Binding = PageBinding("BindingContext.Settings.MaxPeriods"),
                     Value = "1",
                     Setters = {
                         new Setter {
@@ -53,7 +65,7 @@
                 // grey background set above.
                 dic.Triggers.Add(new DataTrigger(typeof(Xamarin.Forms.PancakeView.PancakeView))
                 {
-                    Binding = new Binding("IsDisputed", BindingMode.Default, null, null, null),
+                    Binding = ItemBinding("IsDisputed"),
                     Value = "True",
                     Setters = {
                         new Setter {
@@ -62,16 +74,27 @@
                         }
                     }
                 });
+                dic.Content = CreateHeader();
+
+                return dic;
+            }
+
+            /// <summary>
+            /// Builds the panel's content: the period summary, the tap strip that shows or hides
+            /// the period, and the two add labels.
+            /// </summary>
+            private Grid CreateHeader()
+            {
                 // No rows or columns are set, so every child shares one cell and later children
                 // lie on top of earlier ones.
                 var csl = new Grid();
 
                 var longNameSpan = new Span();
-                longNameSpan.SetBinding(Span.TextProperty, new Binding("LongName", BindingMode.Default, null, null, null, null));
+                longNameSpan.SetBinding(Span.TextProperty, ItemBinding("LongName"));
                 var homeScoreSpan = new Span();
-                homeScoreSpan.SetBinding(Span.TextProperty, new Binding("HomeScore", BindingMode.Default, null, null, null, null));
+                homeScoreSpan.SetBinding(Span.TextProperty, ItemBinding("HomeScore"));
                 var awayScoreSpan = new Span();
-                awayScoreSpan.SetBinding(Span.TextProperty, new Binding("AwayScore", BindingMode.Default, null, null, null, null));
+                awayScoreSpan.SetBinding(Span.TextProperty, ItemBinding("AwayScore"));
 
                 // With a name of "First Half" and scores 3 and 2, the label reads "First Half 3 -
                 // 2".
@@ -105,8 +128,8 @@
                 var showHideTap = new TapGestureRecognizer();
                 // Passes the period item itself, so the command knows which period to show or
                 // hide.
-                showHideTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null, null));
-                showHideTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowHidePeriodCommand", BindingMode.Default, null, null, null, root));
+                showHideTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ItemBinding("."));
+                showHideTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.ShowHidePeriodCommand"));
                 // Added after the label so it lies over it and catches taps across the 30-high
                 // header strip.
                 csl.Children.Add(new BoxView
@@ -120,64 +143,78 @@
 
                 // The add labels are added after the tap strip, so they sit above it and take
                 // their own taps instead of toggling the period.
-                var addHomeTap = new TapGestureRecognizer();
-                addHomeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", BindingMode.Default, null, null, null, root));
-                // The format tags the round for the home side, so round 2 yields "H_2"; the away
-                // label below yields "A_2" for the same round.
-                addHomeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", BindingMode.Default, null, null, "H_{0}", null));
-                var addHome = new Label
-                {
-                    Margin = new Thickness(10, 0, 0, 0),
+                csl.Children.Add(CreateAddLabel("H_{0}", new Thickness(10, 0, 0, 0), LayoutOptions.Start));
+                csl.Children.Add(CreateAddLabel("A_{0}", new Thickness(0, 0, 30, 0), LayoutOptions.End));
+
+                return csl;
+            }
+
+            /// <summary>
+            /// Builds the "Add" label for one side. The home and away labels differ only in the
+            /// arguments passed here.
+            /// </summary>
+            private Label CreateAddLabel(string roundFormat, Thickness margin, LayoutOptions position)
+            {
+                var addTap = new TapGestureRecognizer();
+                addTap.SetBinding(TapGestureRecognizer.CommandProperty, PageBinding("BindingContext.AddNewPointCommand"));
+                // The format tags the round with its side, so round 2 yields "H_2" for the home
+                // label and "A_2" for the away label.
+                addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ItemBinding("Round", roundFormat));
+                var addLabel = new Label
+                {
+                    Margin = margin,
                     Text = "Add",
                     VerticalTextAlignment = (Xamarin.Forms.TextAlignment)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"),
                     TextColor = Color.White,
                     FontAttributes = (Xamarin.Forms.FontAttributes)new Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = position,
                     GestureRecognizers =
                     {
-                        addHomeTap
+                        addTap
                     }
                 };
                 // Visibility follows IsDisputed, so the add controls appear only on a disputed
                 // period, the same state that turns the panel red.
-                addHome.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed", BindingMode.Default, null, null, null, null));
-                csl.Children.Add(addHome);
-
-                var addAwayTap = new TapGestureRecognizer();
-                addAwayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AddNewPointCommand", BindingMode.Default, null, null, null, root));
-                addAwayTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Round", BindingMode.Default, null, null, "A_{0}", null));
-                var addAway = new Label
-                {
-                    Margin = new Thickness(0, 0, 30, 0),
-                    Text = "Add",
-                    VerticalTextAlignment = (Xamarin.Forms.TextAlignment)new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                    TextColor = Color.White,
-                    FontAttributes = (Xamarin.Forms.FontAttributes)new Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                    HorizontalOptions = LayoutOptions.End,
-                    GestureRecognizers =
-                    {
-                        addAwayTap
-                    }
-                };
-                addAway.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed", BindingMode.Default, null, null, null, null));
-                csl.Children.Add(addAway);
-
-                dic.Content = csl;
-                fix.Children.Add(dic);
+                addLabel.SetBinding(VisualElement.IsVisibleProperty, ItemBinding("IsDisputed"));
+
+                return addLabel;
+            }
+
+            /// <summary>
+            /// Builds the stack that lists the period's scores beneath the panel.
+            /// </summary>
+            private StackLayout CreateScoreList()
+            {
                 var env = new StackLayout
                 {
                     Spacing = 30,
                     Padding = new Thickness(0, 20, 0, 20)
                 };
                 // Generates one child per entry in the item's Scores collection, spaced 30 apart.
-                env.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Scores", BindingMode.Default, null, null, null, null));
+                env.SetBinding(BindableLayout.ItemsSourceProperty, ItemBinding("Scores"));
                 // The row template gets the same root so its own bindings can reach the page.
                 var rowLoader = new nb { root = root };
                 // Each score row is built by calling the row loader's LoadDataTemplate.
                 env.SetValue(BindableLayout.ItemTemplateProperty, new DataTemplate(rowLoader.LoadDataTemplate));
-                fix.Children.Add(env);
-
-                return fix;
+
+                return env;
+            }
+
+            /// <summary>
+            /// Binds to a property of the period item, through the inherited binding context.
+            /// </summary>
+            private static Binding ItemBinding(string path, string stringFormat = null)
+            {
+                return new Binding(path, BindingMode.Default, null, null, stringFormat, null);
+            }
+
+            /// <summary>
+            /// Binds through root instead of the item, for settings and commands that belong to
+            /// the page.
+            /// </summary>
+            private Binding PageBinding(string path)
+            {
+                return new Binding(path, BindingMode.Default, null, null, null, root);
             }
         }
     }
